The automated tour spells out its answers to script prompts in four separate places: the shop section, the ambush fights, the door and exit prompts, and the single-event probes. The rule that picks a key from a menu is written twice, in slightly different shapes. Anyone who changes how a prompt type is answered has to find every copy, and a missed one makes sections of the tour quietly disagree. The replies and the menu rule should each be stated once. Every section must keep giving exactly the answers it gives today, including leaving alone the prompts it ignores now.

The tour has to answer whatever a script asks, and the way it does so is a small fixed table keyed on `scriptHost.Pending`. Type 2 gets `YesAnswer = true`, type 3 gets a key chosen from the menu, type 4 gets the line "1", and anything else gets key 0x8D. Each answer is followed by `scriptHost.Release()`. That table is the tour's own policy, yet it is written out wherever a prompt can turn up.

The shop loop has the longest form, with one braced block per type and `Release` repeated in all four. The probing loop, the one that knows `lastKey` and `force`, has the same four branches in a compact layout. The ambush loop and the door prompt code have a shorter form that handles types 1, 2 and 3 only. Nothing ties these together, so changing the line answer or the default key means hunting down each copy by eye.

The menu rule is the more awkward duplicate, because its two versions look different while meaning nearly the same thing. Both walk `scriptHost.MenuSpec.Entries`, turn an `Items` or `Range` entry into `0x80 | en.Lo`, turn a `Party` entry into 0xB1, and fall back to 0x8D. The shop version always breaks at the first match. The probing version breaks only when `lastKey` is false, so the shop version is simply the probing version with `lastKey` fixed at false.

I therefore want two helpers. `AutoMenuKey(bool lastKey)` holds the menu rule and returns an `int`. `AutoReply(int key = 0x8D)` sets the right answer for the waiting prompt and then calls `Release` once. The `Auto` prefix follows `AutoPlay`, and since the class is partial it also makes a clash with a member in another part less likely, though a build still has to confirm that.

I keep them as two helpers rather than one that does everything, because the callers differ in what they do with a menu. The shop section sends the first offered key. The probing loop computes a key, may replace it with `force`, logs it, and only then answers. The ambush and door code send 0x8D to a menu without looking at its entries. A single method covering all of that would need flags for each habit, which is harder to read than passing the key in.

Folding the menu lookup into `AutoReply` would also change results. If every type 3 prompt went through the entries, an ambush menu offering an item with `Lo` 0x42 would receive 0xC2, where it receives 0x8D today. With the key as a parameter that defaults to 0x8D, those two callers keep their answer by passing nothing.

The detail that needs the most care is type 4. The ambush loop and the door code have no branch for it, so a line prompt there goes unanswered. `AutoReply` does know how to answer type 4, so calling it on any positive `Pending` would start typing "1" in places that stay silent today. Both callers therefore test `scriptHost.Pending >= 1 && scriptHost.Pending <= 3`. For integers that is exactly the set 1, 2 and 3 which the present conditions accept.

Whether silence is the best reaction to a line prompt during an ambush is a fair question, but it is a separate one. Answering there could let a script run on into something the tour does not reach now, and the log would change with it. I leave that behaviour alone and say in the helper's comment that some callers rule type 4 out on purpose, so the narrower condition does not look like an oversight.

A concrete menu shows that the rule carries over. Take entries in the order `Party`, then `Items` with `Lo` 0x42. The shop loop now meets the `Party` entry first, sets 0xB1 and breaks; `AutoMenuKey(false)` sets `key` to 0xB1, reaches `if (!lastKey) break`, and returns 0xB1. With `lastKey` true, the present probing loop goes on and ends with `0x80 | 0x42`, which is 0xC2, and `AutoMenuKey(true)` does the same.

Entries of any other kind must not end the search. In the present loops the `break` sits inside the two matching branches, so an unrelated entry is passed over. In the helper the `break` is shared, so an `else continue` is needed ahead of it; without that, a menu starting with some other kind of entry would stop at once and return 0x8D. A menu with no matching entry at all still yields 0x8D in both forms.

The `force` override stays where it is, between choosing the key and logging it. With `force` set to 'A' at the first prompt, `first` becomes `0x80 | 0x41`, which is 0xC1, and the log line prints it with the top bit cleared. `AutoReply(first)` then sends that same value, so the log and the answer still agree. All other prompts in that loop, types 2 and 4 included, go through the plain `AutoReply()` call, which matches the branches there now.

Order matters inside `AutoReply`. Every present copy assigns the answer before it calls `Release`, and probably must, since releasing presumably lets the script go on and read it. The helper keeps that order with a single `Release` after the branches. It does not check that a prompt is waiting, because each caller has already looked at `Pending`. In the shop section I also look up the menu key only when the type is 3, since `MenuSpec` is probably meaningful only then.

The callers outside this code are unaffected. `AnswerPrompt` is also awaited by the travel code for its exit prompt, and its parameters stay as they are. With scripts off it still goes straight to `AcceptTransfer()`, because that branch is untouched. No waits, screenshots or log texts move, so a tour log from before and after should be comparable section by section, apart from whatever varies with timing or chance.

If I pin this down with a test, the useful cases are the menu rule and the gap at type 4. For the rule: `Party` before `Items`, the reverse order, an unrelated entry first, and no usable entry, each with `lastKey` false and true. For the replies: type 2 sets only `YesAnswer`, type 4 sets "1", types 1 and 3 send the key passed in, and each is released exactly once. The ambush loop and the door code should also be shown to leave type 4 waiting, since that is the difference a later tidy-up would most easily erase.

@@ -234,36 +234,10 @@
                     yield return new WaitForSecondsRealtime(0.2f);
                     File.AppendAllText(logPath, "prompt " + i + " type " + scriptHost.Pending + ": " + scriptHost.Snapshot().Replace("\n", " | ") + "\n");
                     yield return Shot("13_shop_" + evId + "_" + i);
-                    // Prompt type 2 is answered yes, type 3 with a menu key, type 4 with the line
-                    // "1", and any other type with key 0x8D.
-                    if (scriptHost.Pending == 2)
-                    {
-                        scriptHost.YesAnswer = true;
-                        scriptHost.Release();
-                    }
-                    else if (scriptHost.Pending == 3)
-                    {
-                        // The first thing offered.
-                        int firstKey = 0x8D;
-                        // The first Items or Range entry gives its Lo key with the top bit set (Lo
-                        // 0x42 gives 0xC2); a Party entry found first gives 0xB1; with neither,
-                        // 0x8D stays.
-                        foreach (var en in scriptHost.MenuSpec.Entries)
-                            if (en.Kind == DwMenuKind.Items || en.Kind == DwMenuKind.Range) { firstKey = 0x80 | en.Lo; break; }
-                            else if (en.Kind == DwMenuKind.Party) { firstKey = 0xB1; break; }
-                        scriptHost.KeyAnswer = firstKey;
-                        scriptHost.Release();
-                    }
-                    else if (scriptHost.Pending == 4)
-                    {
-                        scriptHost.LineAnswer = "1";
-                        scriptHost.Release();
-                    }
-                    else
-                    {
-                        scriptHost.KeyAnswer = 0x8D;
-                        scriptHost.Release();
-                    }
+                    // A menu gets the key of the first thing offered; any other prompt gets the
+                    // standard reply.
+                    if (scriptHost.Pending == 3) AutoReply(AutoMenuKey(false));
+                    else AutoReply();
                     yield return new WaitForSecondsRealtime(0.2f);
                 }
                 // A script still running after nine prompts is aborted so it cannot hold the next
@@ -376,9 +350,7 @@
                     w += Time.unscaledDeltaTime;
                     if (state == State.Combat) { fought = true; if (!autoFight) autoFight = true; }
                     if (scriptFinishing) FinishScript();
-                    else if (scriptHost.Pending == 2) { scriptHost.YesAnswer = true; scriptHost.Release(); }
-                    else if (scriptHost.Pending == 1 || scriptHost.Pending == 3)
-                    { scriptHost.KeyAnswer = 0x8D; scriptHost.Release(); }
+                    else if (scriptHost.Pending >= 1 && scriptHost.Pending <= 3) AutoReply();
                     yield return null;
                 }
                 File.AppendAllText(logPath, "ambush test " + i + ": cell " + cx + "," + cy + " fought=" + fought
@@ -481,8 +453,7 @@
             // off the transfer is accepted even if none appeared.
             if (ScriptsOn)
             {
-                if (scriptHost.Pending == 2) { scriptHost.YesAnswer = true; scriptHost.Release(); }
-                else if (scriptHost.Pending == 1 || scriptHost.Pending == 3) { scriptHost.KeyAnswer = 0x8D; scriptHost.Release(); }
+                if (scriptHost.Pending >= 1 && scriptHost.Pending <= 3) AutoReply();
             }
             else AcceptTransfer();
         }
@@ -549,26 +520,17 @@
                 if (scriptHost.Pending <= 0) break;
                 yield return new WaitForSecondsRealtime(0.15f);
                 File.AppendAllText(logPath, "  prompt " + i + " type " + scriptHost.Pending + ": " + scriptHost.Snapshot().Replace("\n", " | ") + "\n");
-                if (scriptHost.Pending == 2) { scriptHost.YesAnswer = true; scriptHost.Release(); }
-                else if (scriptHost.Pending == 3)
+                if (scriptHost.Pending == 3)
                 {
-                    int first = 0x8D;
-                    // Without lastKey the first matching entry wins; with lastKey the loop does
-                    // not break, so the last Items, Range or Party entry sets the key.
-                    foreach (var en in scriptHost.MenuSpec.Entries)
-                        if (en.Kind == DwMenuKind.Items || en.Kind == DwMenuKind.Range) { first = 0x80 | en.Lo; if (!lastKey) break; }
-                        else if (en.Kind == DwMenuKind.Party) { first = 0xB1; if (!lastKey) break; }
+                    int first = AutoMenuKey(lastKey);
                     // force applies only to the first prompt; 'A' becomes 0x80 | 0x41 = 0xC1, and
                     // the log clears the top bit to print 'A' again.
                     if (force != '\0' && i == 0) first = 0x80 | force;
                     File.AppendAllText(logPath, "    (menu keys: " + string.Join(",", scriptHost.MenuSpec.Entries.ConvertAll(en => en.Kind + ":" + (char)en.Lo))
                         + "; answering " + (char)(first & 0x7F) + ")\n");
-                    scriptHost.KeyAnswer = first; scriptHost.Release();
+                    AutoReply(first);
                 }
-                else if (scriptHost.Pending == 4)
-                { scriptHost.LineAnswer = "1"; scriptHost.Release(); }
-                else
-                { scriptHost.KeyAnswer = 0x8D; scriptHost.Release(); }
+                else AutoReply();
                 yield return new WaitForSecondsRealtime(0.15f);
             }
             if (ScriptRunning) AbortScript();
@@ -578,6 +540,35 @@
             // line.
             File.AppendAllText(logPath, "  done: wall-byte sum " + wallBytes + " -> " + wallBytes2 + ", vm party size "
                 + vm.R[31] + " (game " + party.Length + "), state " + state + "\n");
+        }
+
+        // Sends the tour's reply to the script prompt that is waiting: yes to type 2, the line "1"
+        // to type 4, and key to any other type. Callers check Pending first; the ambush loop and
+        // AnswerPrompt also rule out type 4 there, so a line prompt stays unanswered in them.
+        private void AutoReply(int key = 0x8D)
+        {
+            // The answer is set before Release, so it is in place when the script goes on.
+            if (scriptHost.Pending == 2) scriptHost.YesAnswer = true;
+            else if (scriptHost.Pending == 4) scriptHost.LineAnswer = "1";
+            else scriptHost.KeyAnswer = key;
+            scriptHost.Release();
+        }
+
+        // Picks a key for the menu that is waiting. An Items or Range entry gives its Lo key with
+        // the top bit set (Lo 0x42 gives 0xC2), a Party entry gives 0xB1, and with none of these
+        // 0x8D stays. The first such entry wins, or the last one when lastKey is set.
+        private int AutoMenuKey(bool lastKey)
+        {
+            int key = 0x8D;
+            foreach (var en in scriptHost.MenuSpec.Entries)
+            {
+                if (en.Kind == DwMenuKind.Items || en.Kind == DwMenuKind.Range) key = 0x80 | en.Lo;
+                else if (en.Kind == DwMenuKind.Party) key = 0xB1;
+                // Entries of any other kind offer no key and must not end the search.
+                else continue;
+                if (!lastKey) break;
+            }
+            return key;
         }
 
         // The current map's local flags, low byte first.
